Changing the name, vendor name and orientation of a parameter reference reports to the owning instrument after every single property, so the instrument is handed half-changed references and is told several times about what is one change. Code inside the library should be able to make several changes to a reference and have the instrument told once, at the end, under the name it still knows. Changing all three together should reject a missing name or vendor name before anything is altered. Rejecting an empty name should also blame the name, not the vendor name. Single property changes must keep reporting immediately.

Every setter in this class ends by calling Update, and Update calls the owner's delegate on the spot whenever one is set. That suits one isolated change. It suits a caller less well when it wants to turn one reference into another, because that is conceptually one change and the owner hears about it in pieces.

Take a reference named P1 with vendor name V1 that should become P2 with vendor name V2 and a different orientation. If the name is set first, the owner is called with P1, then with P2 for the vendor name, then with P2 again for the orientation. At the first call the reference already says P2 but still carries V1 and the old orientation. So the owner sees two states that nobody wanted before it sees the right one.

The string handed to the delegate is the important detail. SetName reads the old name before writing the new one, so that the parent can find its entry under the previous key. The vendor name and orientation setters pass the current Name, because they do not touch it. Any way of combining reports has to keep that meaning: the owner must get the name it still has on file, and not whatever the reference is called by the end.

That gives a simple rule. Within a group of changes, the first name reported is the one that matters. If the rename comes first, its old name is P1. If the vendor name comes first, the current name is still P1. Either way the first call to Update carries P1, and later calls within the group can only repeat it or carry a name the owner has never heard of. Keeping the first and ignoring the rest is therefore correct in any order.

I want the grouping to live in Update, since all three setters go through it. The alternative is a flag argument on each setter to suppress its report, but the setters sit behind public properties that cannot take one, and each would need its own copy of the rule. With a counter of open groups checked in Update, the setters keep their shape and the properties gain the behaviour for free.

A counter is better than a boolean because a helper that groups its own changes may be called from code that has already opened a group. Only closing the outermost group should report. Closing a group that was never opened is a programming mistake, and I prefer an InvalidOperationException there over a counter that goes negative and leaves later reports held back or sent early.

When no group is open, Update must do exactly what it does now: nothing without a delegate, and an immediate call with one. The inverted null check keeps the first case, and the branch for a count of zero makes the same call with the same arguments. Code that sets a single property therefore gets the same report at the same moment. The references that Algorithm, ChannelGroup and ParametersHelper build from outer XML are not affected, since construction takes no new argument.

The owner may change while a group is open, so I store the delegate together with the name. If the reference is handed to another owner halfway, the name recorded for the first owner means nothing to the second. Comparing the recorded delegate with the current one lets the next change start a fresh record with the name the new owner received. On closing, a report goes out only if the recorded delegate is still the current one. An owner that has let go of the reference is not called about it any more, which is a choice and deserves its comment. It also means a null recorded delegate can stand for nothing being owed, so no separate flag is needed.

The order inside the closing step matters as well. The delegate is outside code and may throw, or may set a property on the very reference it is given. So the count goes down and the recorded state is cleared before the call. If the owner throws, the exception reaches the caller as it does today, and the next group starts clean. If the owner changes the reference in response, no group is open and that change is reported at once, which is the present behaviour.

Opening and closing by hand is flexible, but the common case of changing all three values deserves one method. It can do something the separate setters cannot: check both texts before writing either. Setting P2 and then an empty vendor name through the properties leaves a renamed reference behind when the second setter throws. With the check up front the reference stays P1 with V1 and the owner hears nothing. The method requires a vendor name, as the existing setter does, so a reference that has none is better served by opening a group and setting only what is known.

The orientation goes first in that method. Its value has to be converted to a string, and the conversion helper probably refuses values it does not know, though that still has to be checked. If it does throw, neither name has been touched, no report is owed, and closing the group in the finally block stays silent. The finally block itself is needed because a group left open would hold back every later report from this reference.

Checking both texts in one place exposes an existing slip. SetName throws ArgumentNullException with vendorName as the parameter name when the name is null or empty. Today setting Name to an empty string therefore blames an argument the caller never passed. In a method that takes both texts, that would point to the wrong one. A small shared check that takes the argument name gives name for the one and vendorName for the other. The exception type stays the same, and a bad vendor name is still reported as before. Only the parameter name for a bad name changes, and the message text that includes it.

Some comments need care too. The orientation setter says that the current name is passed because the name has not changed, and inside a group an earlier step may well have changed it. The statement has to be limited to this call, with a pointer to the rule that the first report counts. The remark in SetName about telling the parent should say that the old name goes out, since that is the point of reading it beforehand.

Tests should attach a recording delegate to a reference named P1. Changing all three values together should give one call with P1, at which point the reference already reads P2, V2 and the new orientation. The same should hold for a manual group in either order, and for nested groups, with the call arriving only at the outer close. An empty group should give no call, and an extra close should throw. An empty vendor name in the combined change should leave P1 in place with no call, and an empty name should carry the parameter name name. Finally, a single property set outside any group should still report immediately.

@@ -25,6 +25,21 @@
     /// </summary>
     internal Instrumentation.Instrument.ParameterReferenceUpdateDelegate mParameterReferenceUpdateDelegate = null;
 
+    /// <summary>
+    /// How many groups of changes are open. Reports to the owner wait while this is above zero.
+    /// </summary>
+    private int mOpenChangeGroups = 0;
+
+    /// <summary>
+    /// The delegate that is owed a report when the outermost group closes, null when none is owed.
+    /// </summary>
+    private Instrumentation.Instrument.ParameterReferenceUpdateDelegate mPendingDelegate = null;
+
+    /// <summary>
+    /// The name under which that owner still knows this reference.
+    /// </summary>
+    private string mPendingName = null;
+
     #endregion Fields..
 
     #region Constructors...
@@ -98,6 +113,61 @@
       }
     }
 
+    /// <summary>
+    /// Open a group of changes. The owner is told once, when the outermost group is closed.
+    /// </summary>
+    internal void BeginChanges()
+    {
+      mOpenChangeGroups++;
+    }
+
+    /// <summary>
+    /// Close a group of changes and, if it was the outermost one, send the report that is owed.
+    /// </summary>
+    internal void EndChanges()
+    {
+      if (mOpenChangeGroups == 0)
+      {
+        throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+      }
+      mOpenChangeGroups--;
+      if (mOpenChangeGroups == 0 && mPendingDelegate != null)
+      {
+        // The pending state is cleared before the call so a failing owner leaves nothing behind.
+        bool sameOwner = (mPendingDelegate == UpdateDelegate);
+        string pendingName = mPendingName;
+        mPendingDelegate = null;
+        mPendingName = null;
+        // An owner that has let go of the reference in the meantime is not told.
+        if (sameOwner)
+        {
+          UpdateDelegate(pendingName, this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Change name, vendor name and orientation together, with a single report to the owner.
+    /// </summary>
+    internal void ChangeReference(string name, string vendorName, ParameterDirection orientation)
+    {
+      // Both texts are checked before anything is written, so a bad one changes nothing.
+      RequireText(name, "name");
+      RequireText(vendorName, "vendorName");
+      BeginChanges();
+      try
+      {
+        // The orientation goes first because its conversion may refuse the value.
+        SetOrientation(orientation);
+        SetVendorName(vendorName);
+        SetName(name);
+      }
+      finally
+      {
+        EndChanges();
+      }
+    }
+
     #endregion Internals....
 
     #region IParameterReference methods...
@@ -176,7 +246,8 @@
         root.AddAttribute("Orientation", orientationValueString);
 
       }
-      // The current name is passed because the name itself has not changed.
+      // The current name is passed because this call does not change it. If an earlier change in
+      // an open group did, the name reported first is the one that counts.
       this.Update(Name);
     }
 
@@ -222,14 +293,11 @@
     private void SetName(string name)
     {
       // Empty names are rejected as well as null.
-      if (String.IsNullOrEmpty(name))
-      {
-        throw new ArgumentNullException("vendorName");
-      }
+      RequireText(name, "name");
       // The old name is read first so the parent can find the entry under its previous key.
       string oldName =  GetRootXidMLNode().Value;
       GetRootXidMLNode().Value = name;
-      // Tell the parent there is an name change..
+      // Tell the parent there is a name change, under the old name..
       Update(oldName);
     }
 
@@ -253,10 +321,7 @@
     /// </summary>
     private void SetVendorName(string vendorName)
     {
-      if (String.IsNullOrEmpty(vendorName))
-      {
-        throw new ArgumentNullException("vendorName");
-      }
+      RequireText(vendorName, "vendorName");
       GetRootXidMLNode().SetAttributeValue("VendorName", vendorName );
       // Tell the parent there is an name change..
       Update(Name);
@@ -298,9 +363,32 @@
     private void Update(string parameterName)
     {
       // Without a delegate the change stays local to this XML and nothing is told.
-      if (UpdateDelegate != null)
+      if (UpdateDelegate == null)
+      {
+        return;
+      }
+      if (mOpenChangeGroups == 0)
       {
         UpdateDelegate(parameterName , this);
+        return;
+      }
+      // Only the first report of a group is kept: it carries the name the owner still knows.
+      // A new owner starts afresh with the name it was given.
+      if (mPendingDelegate != UpdateDelegate)
+      {
+        mPendingDelegate = UpdateDelegate;
+        mPendingName = parameterName;
+      }
+    }
+
+    /// <summary>
+    /// Reject a null or empty text, naming the argument it came from...
+    /// </summary>
+    private static void RequireText(string text, string argumentName)
+    {
+      if (String.IsNullOrEmpty(text))
+      {
+        throw new ArgumentNullException(argumentName);
       }
     }
     #endregion Private methods...
